Six feature toggles can only be reached through names that disagree with the toggle itself: DisableRetreadBrandOnClaimRuleSet, HideMoveToStockInRejectionDetailsDialog, HideReturnToInventoryAtFinal, HideReturnToInventoryAtRepair, HideSendToBufferEnabled and HideStandardUnsusedNAFields. Some add words the toggle does not have, one is misspelled, and two speak of inventory where the toggle says stock. Anyone who starts from the toggle's name does not find it in code, and may add it a second time. Each of the six should be available under a name worded like its toggle. The present names must keep working and give the same strings, and no toggle string may change.

Each entry pairs a C# name with the string that identifies the toggle, and the string is what counts. For six of them the two disagree in wording, not only in underscores or letter case. The comments beside them already admit it: one says the field name ends in RuleSet while the string stops at On_Claim, another that Unsused is written where the string has Unused. The class comment even warns that a search for one will not find the other. The mismatch is documented, but it is still there.

This matters because the name is all a reader sees at the point of use. Take Hide_SendToBuffer_Option. Someone who knows that toggle strips the underscores and looks for HideSendToBufferOption, and finds nothing, because the field is HideSendToBufferEnabled. That name is also awkward in itself: asking whether HideSendToBufferEnabled is enabled can be read as asking whether sending to the buffer is enabled, which is the opposite of hiding it. The two ReturnToInventory names are worse for a search, since they share neither the verb nor the noun with MoveToStock.

The strings are not the side to correct. They are the toggles' names, and whatever holds the toggle settings probably looks them up by exactly that text, so a changed string would most likely stop matching and the toggle would read as off. All six literals therefore stay character for character, and only the C# side moves. Each toggle gets a field worded like its string: DisableRetreadBrandOnClaim, HideMoveToStockAtFinalOption, HideMoveToStockAtRepairOption, HideMoveToStockButton, HideSendToBufferOption and HideStandardUnusedNAFields.

A plain rename would be the shortest route, but it breaks code that uses the present names. The claim form, for one, asks for DisableRetreadBrandOnClaimRuleSet to decide whether the retread brand is enabled, and other view models probably use the rest. So the six present names stay and lead to the new fields. I do not mark them Obsolete: that would raise a warning at every use, and if the build treats warnings as errors it would fail. A comment naming the preferred field is enough for now, and callers can move over at their own pace.

How the old name leads to the new one needs care. The obvious form is another static readonly field initialised from the first. Static field initialisers run in the order they are written, and the entries are ordered alphabetically. HideSendToBufferEnabled sorts before HideSendToBufferOption, and HideStandardUnsusedNAFields sorts before HideStandardUnusedNAFields. In both pairs the old field would copy the new one before it has a value, so it would hold null for the life of the process, and the compiler would say nothing about it.

I could dodge that by putting the new field first in those two pairs, but then correctness would hang on the order of lines, and the next person to tidy the alphabet would break it. Repeating the literal in both places would also avoid null, but it leaves two copies of a toggle's name that can drift apart. An expression-bodied static property has neither fault. It reads the field when it is asked, by which time every initialiser has run, and the literal still exists once. It also keeps the class comment's promise of one static readonly field per toggle.

With values: today FeatureToggles.HideSendToBufferEnabled gives "Hide_SendToBuffer_Option", and FeatureToggles.HideSendToBufferOption does not compile. Afterwards both give "Hide_SendToBuffer_Option". Likewise HideReturnToInventoryAtFinal gives "Hide_MoveToStockAtFinal_Option" now and still does, now by way of HideMoveToStockAtFinalOption. An expression that passes one of the old names as a string argument compiles unchanged and passes the same text.

The switch from field to property for the old names is the one thing a caller could notice. Passing one by ref readonly or listing the class's fields by reflection would behave differently. I doubt that anything does either with a toggle name, though a quick search of the assembly should confirm it. Switch labels and attribute arguments are no concern, because a static readonly field cannot be used there today either.

HideMoveToStockInRejectionDetailsDialog deserves a second look, since its name carries a place that the string lacks. It may well be that only that dialog consults it. The toggle itself claims no such limit, though, so the field becomes HideMoveToStockButton and the old name's comment records that the dialog is not part of the toggle's name. The three MoveToStock fields then sit together, which also makes it plain that the button toggle and the two AtFinal and AtRepair toggles are separate keys.

The comments have to follow. The remarks about mismatched wording become false for the new fields and are replaced by cross references in both directions, so someone landing on either name finds the other. The class comment can no longer say that several fields are worded unlike their strings without qualification. It should say that fields follow their strings apart from small differences noted at the entry, that six toggles keep an older name, and why those are properties and not fields.

A test should pin the six old names to their literal strings, written out in the test and not taken from the new fields, and check that each new field gives the same text. The buffer and unused-fields pairs matter most, because those are where a later change back to plain fields would yield null. A further check that all field values in the class are distinct would catch a toggle entered twice, which is the mistake these names invite.

@@ -2,9 +2,12 @@
  * Holds the underscore-separated string names of feature toggles, one static readonly field per
  * toggle, in one class that only this assembly can reach. The string value is the toggle's name,
  * so renaming a field leaves the toggle unchanged, while editing the string gives it a different
- * name. In several entries the field name and its string are worded differently, so a search for
- * one will not find the other. Because the fields are static readonly rather than const, they
- * cannot be used as switch case labels or attribute arguments.
+ * name. Apart from underscores and letter case, a field is worded like its string, so a search for
+ * one leads to the other; where a digit or a trailing Option still differs, the entry's comment
+ * says so. Six toggles also keep an older name that is worded differently. Each of those is a
+ * property that returns the field, since a field initialised from one further down would be null.
+ * Because the fields are static readonly rather than const, they cannot be used as switch case
+ * labels or attribute arguments.
  */
 namespace Retread.Mobile.Mvvm.Constants;
 
@@ -25,9 +28,13 @@
     public static readonly string DisableDamageTypeField = "Disable_DamageType_Field";
     public static readonly string DisablePercentAdjustmentDueOverride = "Disable_PercentAdjustmentDue_Override";
     /// <summary>
-    /// The field name ends in RuleSet, but the string ends at On_Claim.
+    /// Also reachable as <see cref="DisableRetreadBrandOnClaimRuleSet"/>, its older name.
     /// </summary>
-    public static readonly string DisableRetreadBrandOnClaimRuleSet = "Disable_RetreadBrand_On_Claim";
+    public static readonly string DisableRetreadBrandOnClaim = "Disable_RetreadBrand_On_Claim";
+    /// <summary>
+    /// Older name of <see cref="DisableRetreadBrandOnClaim"/>; the toggle's name has no rule set.
+    /// </summary>
+    public static string DisableRetreadBrandOnClaimRuleSet => DisableRetreadBrandOnClaim;
     /// <summary>
     /// This toggle and SetDefaultTreadLengthAndBuffCircumference further down are separate keys,
     /// though both concern tread length and buff circumference.
@@ -41,10 +48,22 @@
     public static readonly string HideLabelingField = "Hide_Labeling_Field";
     public static readonly string HideLoadIndexAndSpeedField = "Hide_LoadIndex_And_Speed_Field";
     /// <summary>
-    /// The string names only a move-to-stock button, with no mention of the rejection details
-    /// dialog in the field name.
+    /// Also reachable as <see cref="HideReturnToInventoryAtFinal"/>, its older name.
     /// </summary>
-    public static readonly string HideMoveToStockInRejectionDetailsDialog = "Hide_Move_To_Stock_Button";
+    public static readonly string HideMoveToStockAtFinalOption = "Hide_MoveToStockAtFinal_Option";
+    /// <summary>
+    /// Also reachable as <see cref="HideReturnToInventoryAtRepair"/>, its older name.
+    /// </summary>
+    public static readonly string HideMoveToStockAtRepairOption = "Hide_MoveToStockAtRepair_Option";
+    /// <summary>
+    /// Also reachable as <see cref="HideMoveToStockInRejectionDetailsDialog"/>, its older name.
+    /// </summary>
+    public static readonly string HideMoveToStockButton = "Hide_Move_To_Stock_Button";
+    /// <summary>
+    /// Older name of <see cref="HideMoveToStockButton"/>; the rejection details dialog is not part
+    /// of the toggle's name.
+    /// </summary>
+    public static string HideMoveToStockInRejectionDetailsDialog => HideMoveToStockButton;
     public static readonly string HideNewBarcodeField = "Hide_NewBarcode_Field";
     public static readonly string HideNewSerialNumberField = "Hide_NewSerialNumber_Field";
     public static readonly string HidePassFailToggleOption = "Hide_PassFailToggle_Option";
@@ -53,23 +72,32 @@
     public static readonly string HideRetreadBrandField = "Hide_RetreadBrand_Field";
     public static readonly string HideRetreadPatternField = "Hide_RetreadPattern_Field";
     /// <summary>
-    /// The field says ReturnToInventory while the string says MoveToStock; the same holds for the
-    /// next entry.
+    /// Older name of <see cref="HideMoveToStockAtFinalOption"/>; the toggle says MoveToStock.
     /// </summary>
-    public static readonly string HideReturnToInventoryAtFinal = "Hide_MoveToStockAtFinal_Option";
-    public static readonly string HideReturnToInventoryAtRepair = "Hide_MoveToStockAtRepair_Option";
+    public static string HideReturnToInventoryAtFinal => HideMoveToStockAtFinalOption;
+    /// <summary>
+    /// Older name of <see cref="HideMoveToStockAtRepairOption"/>; the toggle says MoveToStock.
+    /// </summary>
+    public static string HideReturnToInventoryAtRepair => HideMoveToStockAtRepairOption;
     public static readonly string HideSecondShearField = "Hide_SecondShear_Field";
     /// <summary>
-    /// The field name ends in Enabled, but the string ends in _Option.
+    /// Older name of <see cref="HideSendToBufferOption"/>; the toggle hides the option when it is on.
     /// </summary>
-    public static readonly string HideSendToBufferEnabled = "Hide_SendToBuffer_Option";
+    public static string HideSendToBufferEnabled => HideSendToBufferOption;
+    /// <summary>
+    /// Also reachable as <see cref="HideSendToBufferEnabled"/>, its older name.
+    /// </summary>
+    public static readonly string HideSendToBufferOption = "Hide_SendToBuffer_Option";
     public static readonly string HideSerialNumberField = "Hide_SerialNumber_Field";
     public static readonly string HideSidewallVeneerField = "Hide_SidewallVeneer_Field";
     /// <summary>
-    /// The field name spells Unsused where the string spells Unused; only the string is the
-    /// toggle's name.
+    /// Older, misspelled name of <see cref="HideStandardUnusedNAFields"/>.
     /// </summary>
-    public static readonly string HideStandardUnsusedNAFields = "Hide_Standard_Unused_NA_fields";
+    public static string HideStandardUnsusedNAFields => HideStandardUnusedNAFields;
+    /// <summary>
+    /// Also reachable as <see cref="HideStandardUnsusedNAFields"/>, its older name.
+    /// </summary>
+    public static readonly string HideStandardUnusedNAFields = "Hide_Standard_Unused_NA_fields";
     public static readonly string HideTimesRetreadedField = "Hide_TimesRetreaded_Field";
     public static readonly string LimitReworkReasons = "Limit_Rework_Reasons";
     /// <summary>
